The export to Exchange can only be started in the background for one activity at a time. Someone who wants to export a whole selection has to call BeginExecute once per activity. Those exports may then overlap, and IsWorking drops to false as soon as the first one ends, while others may still be running.

Please let callers hand over several activities in one call, named BeginExecuteForAll. It should return at once, export them one after the other in the given order, and keep IsWorking true until the last has ended. One failing activity must be reported without stopping the rest. BeginExecute keeps behaving as it does now.

BeginExecute today does three things for exactly one view model: it sets IsWorking to true, starts a task that calls Execute with that view model and the view, and attaches a continuation that reports a fault and clears IsWorking last. For a single activity that is sound. The gap appears when a caller has a selection, because the only tool on offer is to call BeginExecute in a loop.

That loop misbehaves because IsWorking is a plain flag and every call brings its own continuation. With activities A, B and C, three calls start three tasks, and nothing in these lines orders them. If A ends first, its continuation sets IsWorking to false although B and C may still be exporting. Anything that watches the flag then believes the work is done. A caller cannot repair this from outside without rebuilding the task handling itself.

So I want one entry point that takes the whole selection and treats it as a single run with a single continuation. I give it its own name, BeginExecuteForAll, instead of making it another overload of BeginExecute. An overload taking a sequence would make an existing call that passes a literal null as its first argument ambiguous, and a separate name also says plainly that the work covers more than one activity. The signature of BeginExecute stays as it is.

Both entry points need the same frame around the work: flag up, task started, faults reported, flag down. I move that frame into a private RunInBackground that receives an Action, and BeginExecute passes it the same call to Execute that it starts today. For a single activity X the sequence is therefore unchanged: IsWorking becomes true on the calling thread, Execute runs on the task, and the continuation clears the flag. The comment above BeginExecute that speaks of the continuation below has to point to RunInBackground instead, since the continuation no longer sits in that method.

The exports run one after the other on one task, not in parallel. The command is one object, and I don't know that its inherited Execute tolerates several simultaneous calls, so a sequential run is the careful choice and also gives the order the caller asked for. This does rely on Execute returning only when the export has ended. The present continuation already relies on the same thing, so it is probably so, but it should be checked against the base class.

Failures need a decision of their own. If the loop simply let an exception escape, the task would fault at the first bad activity and the later ones would never be tried. Collecting the exceptions and throwing an AggregateException at the end is possible, but the task would wrap it once more, and the continuation would hand ErrorProvider one nested aggregate instead of the separate errors. Catching around each Execute and calling ErrorProvider.Instance.AddError directly avoids both problems. It is the same reporting call as today, also made away from the calling thread. With A, B and C where B throws, A is exported, B's exception is added, C is exported, and only then does IsWorking become false.

The incoming sequence is copied into a list before the task starts. A selection in a view can change while the export runs, and enumerating it live from another thread could fail or pick up the wrong activities. The copy also means that a null sequence fails immediately in the caller, before IsWorking is touched. An empty sequence returns straight away, so the flag does not flicker for a run that has nothing to do. If the same activity appears twice it is exported twice; I leave that to the caller, who knows what the selection means.

One limit remains. Two separate background runs that overlap still share the flag, so a BeginExecute started during a longer run can clear IsWorking early. That is how overlapping BeginExecute calls behave now, and the request is to keep that method as it is, so I don't turn the flag into a counter here. The two descriptive comments, at the top of the file and above the refresh override, should mention runs over several activities, because each activity goes through its own Execute and is refreshed after its own export.

Tests should pin down the order of the Execute calls for three activities, that a failure in the second yields exactly one reported error and still reaches the third, and that IsWorking is true during the last export and false afterwards. An empty selection should leave IsWorking alone, and emptying the source list right after the call should not change what is exported. A single BeginExecute with a throwing Execute should still report its error through the continuation.

@@ -1,7 +1,8 @@
 /*
  * Exports an activity's appointments through the ActivityExchangeService
  * "ExportAppointmentsToExchange" operation and refreshes that activity afterwards. Callers can run
- * it synchronously through Execute or in the background through BeginExecute.
+ * it synchronously through Execute or in the background through BeginExecute. BeginExecuteForAll
+ * exports several activities in one background run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
       }
 
       /// <summary>
-      /// Only the activity the command ran on is refreshed after the export.
+      /// Only the activity the command ran on is refreshed after the export. In a run over several
+      /// activities each one is refreshed after its own export.
       /// </summary>
       protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
       {
@@ -56,13 +58,40 @@
 
       /// <summary>
       /// Returns at once, without waiting for the export. IsWorking stays true until the
-      /// continuation below has run.
+      /// continuation in RunInBackground has run.
       /// </summary>
       public void BeginExecute(ViewModel contextViewModel, object contextView)
       {
+         RunInBackground(() => Execute(contextViewModel, contextView));
+      }
+
+      /// <summary>
+      /// Exports several activities in one background run, one after the other in the given order.
+      /// Returns at once; IsWorking stays true until the last export has ended. A failing export
+      /// goes to ErrorProvider and the remaining activities are still exported.
+      /// </summary>
+      /// <param name="contextViewModels">the viewmodels of the activities to export</param>
+      /// <param name="contextView">the view that is handed to each export</param>
+      public void BeginExecuteForAll(IEnumerable<ViewModel> contextViewModels, object contextView)
+      {
+         // Copied on the calling thread, so a selection that changes later does not reach the task.
+         List<ViewModel> activities = new List<ViewModel>(contextViewModels);
+         if (activities.Count == 0)
+         {
+            return;
+         }
+
+         RunInBackground(() => ExecuteEach(activities, contextView));
+      }
+
+      /// <summary>
+      /// Runs the export on a background task and keeps IsWorking true until it has ended.
+      /// </summary>
+      private void RunInBackground(Action export)
+      {
          IsWorking = true;
-         // Execute runs on a task started by the task factory, off the calling thread.
-         System.Threading.Tasks.Task executionTask = System.Threading.Tasks.Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
+         // The export runs on a task started by the task factory, off the calling thread.
+         System.Threading.Tasks.Task executionTask = System.Threading.Tasks.Task.Factory.StartNew(export);
          // The continuation runs whether the task succeeded or faulted. Each inner exception of a
          // faulted task goes to ErrorProvider instead of being rethrown. IsWorking is cleared last
          // in every case.
@@ -79,5 +108,24 @@
             IsWorking = false;
          });
       }
+
+      /// <summary>
+      /// Executes the command for each activity in turn. An exception is reported for its own
+      /// activity only and does not end the run.
+      /// </summary>
+      private void ExecuteEach(List<ViewModel> activities, object contextView)
+      {
+         foreach (ViewModel activity in activities)
+         {
+            try
+            {
+               Execute(activity, contextView);
+            }
+            catch (Exception exception)
+            {
+               ErrorProvider.Instance.AddError(exception);
+            }
+         }
+      }
    }
 }
